EnemyP01_Carry repeats work in its per-frame Update. During the launch arc it computes the same sine three times. In every state it also goes back through the X and Y properties for each small step, then again for the off-screen test. This runs on every frame for every one of these flyers in a stage, so the waste grows with the number on screen.

Make the per-frame update cheaper. Movement, tilt, bounces, the moment of destruction, the off-screen rule and the sequence of random draws must all stay as they are now.

Update is the hot path here: it runs once per frame for each live flyer. In the launch state, Math.Sin(statusCounter.Ratio * Math.PI) is written out three times, once for the step in X, once for the step in Y and once for Rotate. The counter is advanced once, before all three, so nothing changes the ratio between them and they produce the same number. Two of the three calls are pure waste.

The second cost is spread more thinly. X and Y are properties that lead into image.DrawArea, and every compound assignment on them is a read plus a write. A Forward frame that stays on screen reads and writes X for moveX, reads it for the turn test, reads and writes both for the shock push, then reads them four times for the bounds. That is eleven accessor calls. An ordinary Drop frame without ground contact makes thirteen. None of this is dramatic alone, but it buys nothing.

For the sine I take one local, arc, inside the Up case and use it for all three results. A precomputed table for the arc would remove even that call, but it would have to be indexed by the counter's internal steps. I would then depend on exactly how the counter counts and where it starts, which I would have to check in its own class. One call per launch frame is cheap enough, and it keeps the formula readable beside the motion it drives.

For the position I read X and Y once into x and y, just before the destroyed fall, and let every later step work on those. The position is stored once, right after the shock push. The snapshot has to come after energyGun.Update(frame), and after anything earlier in the method, so that whatever those calls do to the position is already included. The store has to come before the gun trigger, because starting a charge may well read the owner's position. A normal frame then makes four accessor calls whatever the state.

The Drop case needs the most care. When the last bounce is spent, the present lines have already set Y to groundY by the time Destroyed() runs, and that method probably uses the position for its effects. With only the locals updated it would see the position from the start of the frame. So in that branch I store x and y before the call. I also read them back afterwards, in case Destroyed() moves the enemy, since otherwise the later store would overwrite that. It costs four extra accessor calls on a single frame of the enemy's life. DropBound() in the other branch only sets the next jump, so it needs no such treatment.

Take a launch frame with Ratio at 0.5, upMoveX at 4, upMoveY at 6, the enemy at 200, 300 and no shock. The present lines compute a sine of 1 three times and give X 204, Y 294 and Rotate 1. The new lines compute it once and give the same three values. The order of the multiplication and the cast to float is unchanged, so each step is the same product as before.

For the bounce, take Y at 128, dropMoveY at 6, groundY at 130 and dropBoundCount at 1. Today Y becomes 134, is clamped to 130, the count drops to 0 and Destroyed() runs with Y at 130. With the new lines y goes through 134 to 130 and is stored before the call, so Destroyed() still finds 130. Without that early store it would find 128, which is exactly the slip this kind of rewrite invites.

There is one more tempting saving that I leave alone. The comment below the shock push says that the gun's divisor is redrawn each frame and that only Forward and Back can fire. Testing the state first would skip that draw in the other states. But the draws come from gameContainer.Random, which is probably shared with other enemies, so skipping some would shift every later draw. The task asks for the same sequence, so the trigger stays as it is. The turn test in Forward likewise keeps its one draw per frame.

The off-screen test can use the locals directly, because they equal what has just been stored. Its limits remain strict: an x of exactly -100 stays in play, while -100.5 finishes the enemy, and Up remains exempt. One small caveat is that an older 32-bit runtime may keep float locals at higher precision between steps, so the last bit of a position could differ there. That is far below anything visible.

The stage areas from 03 to 06, in both normal and hard versions, construct this enemy with the container, the stage and the player, and nothing about that changes. A test should step two frames of the arc, at Ratio 0.5 and near the end, and check X, Y and Rotate. It should also check that the position seen at destruction is the ground, that a shock push lands in the same frame, and that leaving the margin by half a pixel ends the enemy in Back but not in Up.

@@ -158,10 +158,15 @@
             // エネルギーガンの更新
             energyGun.Update(frame);
 
+            // X and Y lead through accessors into image.DrawArea on every use, so the steps below
+            // work on these locals and the position is stored once, after the shock push.
+            float x = X;
+            float y = Y;
+
             if (!destroyedCounter.IsFinish)
             {
                 destroyedRotate += 0.003f;
-                Y += (destroyedCounter.Max - destroyedCounter.Count) / 30f;
+                y += (destroyedCounter.Max - destroyedCounter.Count) / 30f;
                 image.Rotate += destroyedRotate;
             }
 
@@ -172,18 +177,19 @@
                     // Each frame's step is scaled by sin(Ratio·π), which is zero at both ends and
                     // largest at the midpoint, so the launch eases in and out. At Ratio 0.5 it
                     // moves a full upMoveX right and subtracts a full upMoveY from Y.
-                    X += upMoveX * (float)Math.Sin(statusCounter.Ratio * Math.PI);
-                    Y -= upMoveY * (float)Math.Sin(statusCounter.Ratio * Math.PI);
+                    float arc = (float)Math.Sin(statusCounter.Ratio * Math.PI);
+                    x += upMoveX * arc;
+                    y -= upMoveY * arc;
                     // The tilt rises to 1 and returns to 0 over the same arc.
-                    Rotate = (float)Math.Sin(statusCounter.Ratio * Math.PI);
+                    Rotate = arc;
 
                     // Forward begins only after the 60 counts started by CastOff.
                     if (statusCounter.IsFinish) status = Status.Forward;
                     break;
 
                 case Status.Forward:
-                    X += moveX;
-                    if (X < 350 - gameContainer.Random.Get(0, 100))
+                    x += moveX;
+                    if (x < 350 - gameContainer.Random.Get(0, 100))
                     {
                         status = Status.Back;
                     }
@@ -191,7 +197,7 @@
                     break;
 
                 case Status.Back:
-                    X += moveX;
+                    x += moveX;
                     // Back never changes Y. moveX ramps from -1.5 to 1 in 50 frames, which turns
                     // the enemy around.
                     if (moveX < 1) moveX += 0.05f;
@@ -201,29 +207,44 @@
                     statusCounter.Update();
 
                     // Each frame gravity adds 1 to the fall speed and the sideways drift loses 2%.
-                    Y += dropMoveY;
-                    X += dropMoveX;
+                    y += dropMoveY;
+                    x += dropMoveX;
                     dropMoveX *= 0.98f;
                     dropMoveY ++;
                     Rotate += dropRotate;
 
                     // Each ground contact clamps Y to groundY and spends one bounce. At zero the
                     // enemy is destroyed; otherwise it jumps again, lower.
-                    if (Y > groundY)
+                    if (y > groundY)
                     {
-                        Y = groundY;
+                        y = groundY;
 
                         dropBoundCount --;
-                        if (dropBoundCount == 0) Destroyed();
-                        else DropBound();
-
+                        if (dropBoundCount == 0)
+                        {
+                            // Destroyed must find the enemy on the ground, so the position is
+                            // stored early here, and read again in case the call moves it.
+                            X = x;
+                            Y = y;
+                            Destroyed();
+                            x = X;
+                            y = Y;
+                        }
+                        else
+                        {
+                            DropBound();
+                        }
                     }
 
                     break;
             }
 
-            X += ShockPowerX;
-            Y += ShockPowerY;
+            x += ShockPowerX;
+            y += ShockPowerY;
+
+            // Stored before the gun trigger, so a charge starts from this frame's position.
+            X = x;
+            Y = y;
 
             // The divisor is redrawn each frame from 50 to 100, and only Forward and Back can
             // fire.
@@ -235,10 +256,10 @@
 
 
             // 画面外判定
-            if (status != Status.Up && ((X < -100)
-                || (X > gameContainer.WindowWidth + 100)
-                || (Y < -100)
-                || (Y > gameContainer.WindowHeight + 100)))
+            if (status != Status.Up && ((x < -100)
+                || (x > gameContainer.WindowWidth + 100)
+                || (y < -100)
+                || (y > gameContainer.WindowHeight + 100)))
                 {
                 // Up is exempt from the test above, so leaving the margins during the launch arc
                 // does not end it.
